Copy-paste options can carry a duplicate type names handler that the host put there. Asking our wrapper for the handler then throws an invalid cast, and setting a client handler discards the host's one for good. Client code therefore cannot put its own handler in place for one copy and leave the options as it found them.

Reading should give null when no client handler is in place. Setting null should take the client handler off and bring back what the options held before, rather than leaving a handler that fails on the first naming conflict.

GetDuplicateTypeNamesHandler casts whatever the options hold to InternalHandler and reads WrappedValue from it. The comment above the cast admits the limit: only a handler set through this class can be read back. With a host handler on the options the cast throws InvalidCastException, and with nothing there the cast of null succeeds and the WrappedValue access throws NullReferenceException. A caller who only wants to know whether a client handler is in place has no safe way to ask.

The setter has the matching gap. It wraps the given value in a new InternalHandler and hands it to the options without looking at what was there. If that was a host handler, its reference is gone, and the caller could not have saved it first because the getter throws. Passing null is no way out either: it installs an InternalHandler around null, which looks fine until the first conflict, when OnDuplicateTypeNamesFound is called on a null _handler.

What I want to support is the ordinary sequence of reading the handler, setting another, copying, and setting the first one back. For that, null has to mean "no client handler" on both sides. The getter returns null when the options hold anything other than an InternalHandler, and the setter treats null as a request to return to the host's handler. A caller that saved null then gets the right result by passing it back, with no extra member to learn.

The obvious alternative is to wrap the host handler in a client-side adapter, so that the getter could return it as a RevitCommon.IDuplicateTypeNamesHandler. That needs the conversion in the other direction: client args turned back into host args, and the client action cast to and from the host one. The callback here only goes from host to client. It is a lot of machinery for a caller who merely wants to put things back, so I leave it out. The cost is that null does not tell a host handler apart from no handler at all, and I state that in the getter's summary.

Next is where to remember the displaced handler. A field on CopyPasteOptionsWrapper is tempting, but two wrappers can share one CopyPasteOptions. The second would find the first one's InternalHandler on the options and take it for the host's. Keeping the reference inside InternalHandler ties it to the options themselves, so any wrapper around them can restore it. When one client handler replaces another, the setter carries over the existing HostHandler instead of nesting handlers.

Take options that arrive with a host handler H. Today the getter throws InvalidCastException; setting client A leaves an InternalHandler around A and H is lost. With the new code the getter returns null, setting A stores A together with H, the getter returns A, and setting null puts H itself back. If B is set after A, the stored pair is B and H, so null still leads to H and not to A.

Now take options with no handler. The getter fails today and will return null. Setting null on them does nothing, because no InternalHandler is installed. After setting A and then null, the setter passes a null HostHandler to the host's own SetDuplicateTypeNamesHandler. Whether the host accepts null there still has to be checked; if it refuses, the caller learns so at that call instead of in the middle of a copy. The setter also now reads the current handler first, which I expect to be harmless on default options but which deserves the same check.

Non-null use keeps its result: a handler that is set is still wrapped in an InternalHandler, called with wrapped args, and read back as the same object. The factory and the kernel binding both create the wrapper without arguments, and that needs no change. The comment that describes the throwing cast stops being accurate, so it is rewritten with the code, and the class summary gains a sentence about the kept handler.

Tests should pin down the H, A, B, null sequence and check that the object on the options at the end is H by reference. They should also cover null from the getter for a foreign handler and for none, null set on untouched options leaving H in place, and a second wrapper around the same options restoring what the first one displaced.

@@ -6,6 +6,8 @@
 {    
     /// <summary>
     /// Holds host copy-paste options. The parameterless constructor starts from default options.
+    /// A duplicate type names handler of the host's own is kept while a client handler stands in for it,
+    /// and comes back when the client handler is taken off.
     /// </summary>
     public class CopyPasteOptionsWrapper : ICopyPasteOptions
     {
@@ -35,10 +37,24 @@
         private class InternalHandler : Autodesk.Revit.DB.IDuplicateTypeNamesHandler
         {
             private RevitCommon.IDuplicateTypeNamesHandler _handler;
+            private Autodesk.Revit.DB.IDuplicateTypeNamesHandler _hostHandler;
 
-            public InternalHandler(RevitCommon.IDuplicateTypeNamesHandler handler)
+            public InternalHandler(RevitCommon.IDuplicateTypeNamesHandler handler, Autodesk.Revit.DB.IDuplicateTypeNamesHandler hostHandler)
             {
                 _handler = handler;
+                _hostHandler = hostHandler;
+            }
+
+            /// <summary>
+            /// The host's own handler that the client handler stands in for, or null if there was none.
+            /// It is kept here and not in the wrapper, so that every wrapper of the same options can restore it.
+            /// </summary>
+            public Autodesk.Revit.DB.IDuplicateTypeNamesHandler HostHandler
+            {
+                get
+                {
+                    return _hostHandler;
+                }
             }
 
             public RevitCommon.IDuplicateTypeNamesHandler WrappedValue
@@ -56,23 +72,41 @@
         }
 
         /// <summary>
-        /// Retrieves the handler object which will be used to handle type naming conflicts during the copy operation.
+        /// Retrieves the client handler which will be used to handle type naming conflicts during the copy operation.
+        /// Returns null if no client handler is set, whether or not the options hold a handler of the host's own.
         /// </summary>
         public RevitCommon.IDuplicateTypeNamesHandler GetDuplicateTypeNamesHandler()
         {
-            // Only a handler set through SetDuplicateTypeNamesHandler can be read back. The stored
-            // handler is cast to InternalHandler, and any other handler type makes the cast throw.
-            return ((InternalHandler)_options.GetDuplicateTypeNamesHandler()).WrappedValue;
+            // Only a handler set through SetDuplicateTypeNamesHandler can be read back.
+            var installed = _options.GetDuplicateTypeNamesHandler() as InternalHandler;
+            return installed != null ? installed.WrappedValue : null;
         }
 
         /// <summary>
         /// Customizes the way the copy operation resolves type naming conflicts.
+        /// Passing null takes the client handler off and restores the handler that the options held before it.
         /// </summary>
         public void SetDuplicateTypeNamesHandler(RevitCommon.IDuplicateTypeNamesHandler value)
         {
+            var current = _options.GetDuplicateTypeNamesHandler();
+            var installed = current as InternalHandler;
+
+            if (value == null)
+            {
+                // With no client handler in place the options are already as the host left them.
+                if (installed != null)
+                {
+                    _options.SetDuplicateTypeNamesHandler(installed.HostHandler);
+                }
+                return;
+            }
+
+            // A client handler that replaces another one takes over the host handler kept by it.
+            var hostHandler = installed != null ? installed.HostHandler : current;
+
             // The client handler is wrapped so the host can call it with wrapped args.
             // GetDuplicateTypeNamesHandler unwraps it again.
-            _options.SetDuplicateTypeNamesHandler(new InternalHandler(value));
+            _options.SetDuplicateTypeNamesHandler(new InternalHandler(value, hostHandler));
         } 
     }
 }
